Code that wraps an in-memory sequence as a query has no say in how the composed expression runs. The tree goes straight to the transformer, so predicates written for a database keep plain in-memory semantics, such as case-sensitive string equality. Callers should be able to supply, when wrapping a sequence, an optional step that adjusts the expression before it is executed. It must also hold for every query derived from the wrapped one, through either form of CreateQuery, and cover embedded subqueries. The exposed expression stays as composed, and wrapping without the step behaves as today.

Today an instance carries two pieces of state, the expression and the wrapped enumerable. When a query is to be run, TransformQueryable creates a QueryableTransformer and hands it the expression exactly as it arrives. Nothing between composing the query and transforming it belongs to the caller. If the in-memory run needs slightly different semantics, the only option is to change every predicate where it is written, which defeats the point of writing the query once against IQueryable.

The need is easiest to see with strings. Take a wrapped sequence holding "Ab" and "cd", and the query Where(s => s == "ab"). The equality node passes through to the transformer untouched by anything the caller controls. Assuming the transformer leaves ordinary operators alone, which is probably its behaviour but worth checking, the comparison is ordinal and the result is empty. Many databases would match "Ab" there under a case-insensitive collation, so the same query gives two answers depending on what sits behind it.

I want a Func<Expression, Expression> given alongside the sequence at construction. With a function that turns string equality into a case-insensitive comparison, the same query reaches the transformer with the comparison already replaced and yields "Ab". A second example: over 1, 2, 3 with n => n > 1, the present lines give 2 and 3. With a function that replaces the integer constant 1 by 2, the predicate becomes n > 2 and only 3 comes out. Without a function, both queries go down the same path as now.

I choose a delegate over an ExpressionVisitor parameter. A visitor's Visit method fits the delegate directly, so callers who have one lose nothing, while a caller with a simple replacement needs no subclass. It also keeps the class free of any opinion on what gets rewritten. Building specific switches into the class, one for string case and another for something else, would put database semantics where they do not belong and would never be complete.

The other tempting place is the transformer itself, since it already walks the tree. But TransformQueryable constructs it with no arguments, and its job is to make the query runnable rather than to carry the wishes of one caller. Running the caller's function just before it is also the better order: the function sees the operators in the form in which they were composed, and whatever it produces still goes through the transformer. If it ran afterwards, it would have to deal with whatever shape the transformer emits.

The part that is easy to get wrong is propagation. Every operator that returns a query goes through CreateQuery, and the new instance is built there from the expression alone. If only the root held the function, it would be lost at the first Where. So both forms have to pass it on. The generic one simply uses a two-argument constructor. The other goes through Activator, which has to pick between two constructors with two parameters; the first argument settles it, because an expression node is not an IEnumerable of the element type. A null second argument is acceptable for a delegate parameter, so queries without a function still resolve. The comment on that call describes a single argument and a query holding only the tree, so it has to be brought up to date.

The existing one-argument constructors stay as they are, and the new ones chain to them and then set the one extra field. That way the root still becomes a constant node for itself, the wrapped sequence is stored as before, and an instance made from an expression still leaves enumerable null. The remark there that such instances hold only a tree stops being accurate, so I reword it to say that they wrap no sequence, which is the fact the rest of that sentence depends on.

TransformQueryable has to become an instance method to reach the field. It is private, so nothing outside the class can depend on it being static. The function's result goes into the local parameter only, and the stored expression is never assigned, so the Expression property keeps giving the composed tree. That matters because further operators are built on that tree: storing the rewritten form would apply the function again on top of its own output.

Subqueries need a clear rule. When one query is embedded in another, its tree normally becomes part of the outer tree, so the function of the query being run sees all of it, and any function held by the embedded query takes no part. I document that on the new constructor. The function also meets the constant node for the root, so it should leave alone nodes it does not recognise, and it must keep the result type compatible with what is asked for.

Tests should pin down that the function takes effect on a query several operators deep, through the generic and the non-generic CreateQuery, and for a scalar result as well as for enumeration. They should check that Expression still returns the composed tree after a run, that a query built without a function gives the same elements as before through both creation paths, and that in a join of two wrapped sequences the outer query's function is the one that applies.

@@ -15,6 +15,8 @@
     {
         private Expression expression;
         private IEnumerable<TElement> enumerable;
+        // Optional; null means the composed tree is executed as it stands.
+        private Func<Expression, Expression> rewriter;
 
         #region IQueryable Members
 
@@ -61,14 +63,39 @@
         }
 
         /// <summary>
+        /// 初始化<see cref="QueryableEnumerable{TElement}"/>类的新实例，并指定执行前对查询表达式的改写方法
+        /// </summary>
+        /// <remarks>
+        /// 由当前实例派生的所有查询都会沿用该改写方法；嵌入到其他查询中的子查询，使用外层查询的改写方法
+        /// </remarks>
+        /// <param name="enumerable"></param>
+        /// <param name="rewriter">执行前对查询表达式的改写方法，为null时不进行改写</param>
+        public QueryableEnumerable(IEnumerable<TElement> enumerable, Func<Expression, Expression> rewriter)
+            : this(enumerable)
+        {
+            this.rewriter = rewriter;
+        }
+
+        /// <summary>
         /// 初始化<see cref="QueryableEnumerable{TElement}"/>类的新实例
         /// </summary>
         /// <param name="expression"></param>
         public QueryableEnumerable(Expression expression)
         {
-            // Instances made here hold only a tree; enumerable stays null, so GetEnumerable
+            // Instances made here wrap no sequence; enumerable stays null, so GetEnumerable
             // returns null for them.
             this.expression = expression;
+        }
+
+        /// <summary>
+        /// 初始化<see cref="QueryableEnumerable{TElement}"/>类的新实例，并沿用来源查询的改写方法
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="rewriter">执行前对查询表达式的改写方法，为null时不进行改写</param>
+        public QueryableEnumerable(Expression expression, Func<Expression, Expression> rewriter)
+            : this(expression)
+        {
+            this.rewriter = rewriter;
         }
 
         #endregion
@@ -116,9 +143,10 @@
         {
             Type elementType = expression.Type.GetFirstGenericArgument();
             Type queryType = typeof(QueryableEnumerable<>).MakeGenericType(elementType);
-            // Activator matches the argument to the constructor taking an Expression, producing a
-            // query that holds only this tree.
-            return (IQueryable)Activator.CreateInstance(queryType, expression);
+            // Activator matches the first argument to the constructor taking an Expression, producing
+            // a query that holds this tree and the rewriter of the current instance. A null rewriter
+            // still matches, since the parameter is a reference type.
+            return (IQueryable)Activator.CreateInstance(queryType, expression, this.rewriter);
         }
 
         /// <summary>
@@ -135,12 +163,20 @@
         }
 
         /// <summary>
-        /// 对查询表达式进行真正的解析
-        /// </summary>
-        /// <param name="expression"></param>
-        /// <returns></returns>
-        private static Expression TransformQueryable(Expression expression)
-        {
+        /// 对查询表达式进行真正的解析，如果指定了改写方法，则先进行改写
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private Expression TransformQueryable(Expression expression)
+        {
+            // The rewriter runs before the transformer, so it sees the operators as the caller
+            // composed them. Only the local tree is replaced; the Expression property keeps the
+            // composed one, so queries built on it later are not rewritten twice.
+            if (this.rewriter != null)
+            {
+                expression = this.rewriter(expression);
+            }
+
             var transformer = new QueryableTransformer();
             return transformer.Transform(expression);
         }
@@ -155,7 +191,7 @@
         /// <returns></returns>
         public IQueryable<TElem> CreateQuery<TElem>(Expression expression)
         {
-            return new QueryableEnumerable<TElem>(expression);
+            return new QueryableEnumerable<TElem>(expression, this.rewriter);
         }
 
         /// <summary>
